The rule tests prove less than their names promise. The switch test shows that a held press flips each switch only once, but never that letting go and pressing again flips it back. Apart from the switch test's hold-once check, the switch and key rules are tried in one aircraft each, and only half of the key axes are checked, in one direction. The no-thrust rule is checked only after the last of 120 frames. The start test runs only the mosquito. The tests should cover every aircraft, the full key and switch cycles, every frame of the throttle hold, and every listed aircraft at the start.

The file pins down the control rules that the rest of the program rests on: sticks centre when released, switches flip once per press, opposite keys cancel, low throttle gives no thrust, and the start accepts or refuses its input with fixed exit codes. Each of these is checked today, but each check stops at the first half of the rule or at one aircraft. That leaves room for a change that breaks the rule and still passes.

Start with the switches. ATouchHeldOnASwitchOrAKeyHeldTogglesOnce holds the flap, gear and pause touches plus the F and G keys for two frames in the mosquito scene. It then asserts that flapDown is false, gearDown is true and paused is true, and the same for input_keys. That proves a held press does not flip twice. It does not prove that a press can flip the switch at all after the first time. An implementation that latches forever after one flip, or that never rearms on release, passes this test. Once the first press has done its job, the user could never raise the flaps again. The natural next step in the same test is a frame with nothing on any switch, followed by the same two-frame press, and then the original values: flapDown true, gearDown false, paused false, input_keys.flapDown true, input_keys.gearDown false.

For the release frame I use "key W". The scene is loaded with keys, W is one of the axis keys the key test already drives, and it is neither F nor G and no touch. So every switch sees a release, and the only side effect is on keyRightY, which this test does not look at. A frame with no input at all would be cleaner, but I do not want to depend on how an empty frame script is read.

The second press also has to work while paused is true. Pressing pause again must be able to unpause, or the user is stuck, so this is part of the rule rather than an extra assumption.

The mosquito test keeps its absolute values, because they pin down the starting state of that scene. For the other two aircraft I do not know the starting switch states. The first test does show that AircraftController starts with flap down, gear up and pause off, since a frame with nothing on a switch leaves them that way. Still, a new theory over all three aircraft is better off recording the five flags right after Play.Load and checking against those. It runs three presses, each held for two frames and followed by the "key W" release. After press one and press three every flag is the opposite of its start, and after press two it is back at its start. With flipped = press % 2 == 1, the expected value is start != flipped. For mosquito with flapDown starting true, that gives false, true, false across the three presses. Three presses rather than two catch a toggle that works twice and then sticks.

The touch positions 300 50, 500 50 and 400 400 are the ones the mosquito test uses. The first test shows the same layout idea in AircraftController, since its touches at 400 300, 200 200 and 600 380 avoid the switches. The control layout is probably shared across the three scenes. If it is not, the theory shows which aircraft differ, and that is worth knowing.

The key test runs only in P38FlightController, and in its one-key frame it checks only keyLeftX and keyRightY. The frame holds LeftArrow, DownArrow, A and S, one key from each pair. The comment above it says the axis of the held key goes to the full -100, so keyLeftY and keyRightX should read -100 too, and I assert all four. The other key of each pair gets no check at all today. A frame with RightArrow, UpArrow, D and W should give +100 on all four axes. After that, a frame with only a touch at 200 200 and no keys should bring every axis back to zero. The first test shows that 200 200 touches no control in AircraftController, and the key axes probably do not read touches anyway. Turning the Fact into a Theory over the three aircraft makes sure every aircraft's keyboard mapping obeys the same rule.

The no-thrust theory says no forward force may build up, yet it calls scene.Frames(120, ...) and then reads relativeForce.z once. A model that pushes for a while and then settles back to zero at frame 120 passes today. I replace the single call with a loop of 120 scene.Frame calls on the same script and check relativeForce.z is 0 after every frame. Under the present lines, a force of, say, 5 at frame 30 that falls back to 0 by frame 120 passes. Under the new lines it fails at frame 30.

I also check the throttle range on each frame, because the comment says the touch holds the throttle in 0.5..2 for all 120 frames. The start test's first line shows throttle=2.25 already at frame 1 for a touch at 650 180, so the throttle probably follows the touch at once and no warm-up frames need excusing. I reword the comment so it says the force check holds at every frame, not only at the end.

The start test runs only the mosquito, yet its last line promises that AircraftController and P38FlightController are valid too. I add a run of each on a single "touch 150 150" line and expect 0. I also add a refused input line on P38FlightController, "wind 1", and expect 2. That shows the refusal does not belong to one aircraft. These runs go after the readme run and before the Spitfire run.

The output checks depend on that order. lines[0] is still the mosquito's first frame. Array.Find still returns the first aileronR line, which is the mosquito's, since its run prints first. The second-to-last entry is still the usage text printed for Spitfire. The comment about exit codes stays true as written. Console.SetIn is called before each run except the Spitfire one, so no other run reads input that was left over from an earlier one.

Nothing outside the tests changes, and no check is loosened. The mosquito toggle test keeps every absolute assert and gains its second half. The key test keeps its cancel and -100 checks and gains the rest of each axis. The thrust test checks the same values, only at more frames. The start test keeps all its asserts. Test method names are not used by other code, so renaming nothing but changing the key test's attribute from Fact to Theory with a string parameter is safe. The new theory's name describes the rule it holds, one flip per press in every aircraft.

@@ -42,12 +42,52 @@
 		Assert.True(ButtonPause.paused);
 		Assert.False(input_keys.flapDown);
 		Assert.True(input_keys.gearDown);
+
+		// A frame with nothing on a switch releases them all, so the next press flips each one
+		// back, pause included.
+		scene.Frame("key W");
+		scene.Frames(2, "touch 300 50 touch 500 50 touch 400 400 key F key G");
+		Assert.True(FlapSwitch.flapDown);
+		Assert.False(GearSwitch.gearDown);
+		Assert.False(ButtonPause.paused);
+		Assert.True(input_keys.flapDown);
+		Assert.False(input_keys.gearDown);
 	}
 
-	[Fact]
-	public void OppositeKeysCancel()
+	[Theory]
+	[InlineData("AircraftController")]
+	[InlineData("P38FlightController")]
+	[InlineData("mosquito")]
+	public void EachPressFlipsEverySwitchOnceInEveryAircraft(string aircraft)
 	{
-		Scene scene = Play.Load("P38FlightController", keys: true);
+		Scene scene = Play.Load(aircraft, keys: true);
+		bool flap = FlapSwitch.flapDown;
+		bool gear = GearSwitch.gearDown;
+		bool paused = ButtonPause.paused;
+		bool keyFlap = input_keys.flapDown;
+		bool keyGear = input_keys.gearDown;
+		// Each press is held for two frames and then released for one, so after an odd number of
+		// presses every switch is the opposite of its start and after an even number it is back.
+		for (int press = 1; press <= 3; press++)
+		{
+			bool flipped = press % 2 == 1;
+			scene.Frames(2, "touch 300 50 touch 500 50 touch 400 400 key F key G");
+			Assert.Equal(flap != flipped, FlapSwitch.flapDown);
+			Assert.Equal(gear != flipped, GearSwitch.gearDown);
+			Assert.Equal(paused != flipped, ButtonPause.paused);
+			Assert.Equal(keyFlap != flipped, input_keys.flapDown);
+			Assert.Equal(keyGear != flipped, input_keys.gearDown);
+			scene.Frame("key W");
+		}
+	}
+
+	[Theory]
+	[InlineData("AircraftController")]
+	[InlineData("P38FlightController")]
+	[InlineData("mosquito")]
+	public void OppositeKeysCancel(string aircraft)
+	{
+		Scene scene = Play.Load(aircraft, keys: true);
 		// Pressing both keys of each opposite pair gives zero on every axis.
 		scene.Frame("key LeftArrow key RightArrow key UpArrow key DownArrow key A key D key W key S");
 		Assert.Equal(0f, input_keys.keyLeftX);
@@ -58,7 +98,23 @@
 		// With one key of a pair held, its axis goes to the full -100.
 		scene.Frame("key LeftArrow key DownArrow key A key S");
 		Assert.Equal(-100f, input_keys.keyLeftX);
+		Assert.Equal(-100f, input_keys.keyLeftY);
+		Assert.Equal(-100f, input_keys.keyRightX);
 		Assert.Equal(-100f, input_keys.keyRightY);
+
+		// The other key of each pair gives the full 100 the other way.
+		scene.Frame("key RightArrow key UpArrow key D key W");
+		Assert.Equal(100f, input_keys.keyLeftX);
+		Assert.Equal(100f, input_keys.keyLeftY);
+		Assert.Equal(100f, input_keys.keyRightX);
+		Assert.Equal(100f, input_keys.keyRightY);
+
+		// Once no key is held, every axis is back at zero.
+		scene.Frame("touch 200 200");
+		Assert.Equal(0f, input_keys.keyLeftX);
+		Assert.Equal(0f, input_keys.keyLeftY);
+		Assert.Equal(0f, input_keys.keyRightX);
+		Assert.Equal(0f, input_keys.keyRightY);
 	}
 
 	[Theory]
@@ -69,10 +125,13 @@
 	{
 		Scene scene = Play.Load(aircraft);
 		// A touch at the top edge holds the throttle in 0.5..2 for 120 frames, and no forward
-		// force may build up.
-		scene.Frames(120, "touch 700 1");
-		Assert.InRange(scene.Float("throttle"), 0.5f, 2f);
-		Assert.Equal(0f, scene.aircraft.rigidbody.relativeForce.z);
+		// force may build up at any frame on the way, not only at the end.
+		for (int frame = 1; frame <= 120; frame++)
+		{
+			scene.Frame("touch 700 1");
+			Assert.InRange(scene.Float("throttle"), 0.5f, 2f);
+			Assert.Equal(0f, scene.aircraft.rigidbody.relativeForce.z);
+		}
 	}
 
 	[Fact]
@@ -87,6 +146,13 @@
 		{
 			Console.SetIn(new StringReader("touch 150 150 touch 650 180 velocity 0 0 40\n"));
 			Assert.Equal(0, Program.Main(new[] { "mosquito", "Roll=50", "Pitch=50", "Yaw=50", "PhysicsSpeed=80", "ModeNumber=1" }));
+			// The other two aircraft of the usage line run too, and refuse what they cannot read.
+			Console.SetIn(new StringReader("touch 150 150\n"));
+			Assert.Equal(0, Program.Main(new[] { "AircraftController" }));
+			Console.SetIn(new StringReader("touch 150 150\n"));
+			Assert.Equal(0, Program.Main(new[] { "P38FlightController" }));
+			Console.SetIn(new StringReader("wind 1\n"));
+			Assert.Equal(2, Program.Main(new[] { "P38FlightController" }));
 			Console.SetIn(new StringReader("wind 1\n"));
 			// A run returns 0, an input line it cannot read returns 2 and an unknown aircraft
 			// returns 1.
